Each row's deselect-all command raises CanExecuteChanged on every change to IsWorking, SelectedSensor or NumberOfSelectedModule, even though the first and last play no part in whether it is enabled. A change in the module count therefore makes every row's button ask again and get the same answer.

Raise CanExecuteChanged only when an answer a listener already holds may be out of date, or when nobody has asked yet. No listener may be left with a stale answer, and when the command is enabled must stay exactly as it is. Listeners will see fewer CanExecuteChanged events, which is intended.

The command is enabled when a sensor is selected and the row it was built for has ParentId -1. Its event, however, follows a wider set of inputs: the header names IsWorking, SelectedSensor and NumberOfSelectedModule as triggers, and the delegate handed to the dispatcher raises CanExecuteChanged whenever there is a subscriber. It never looks at whether the answer has moved. The comment in CanExecute even admits that IsWorking triggers a re-query without entering the check.

That matters because there is one instance per ModuleData row. A change in the number of selected modules reaches every instance, and each one tells its listeners to ask again. Unchecking the modules of a sensor probably moves that number many times in a row, so the command's own work is likely the largest source of these empty notifications. The cost grows with rows times changes, and none of it can alter a button.

The simplest cure would be to react to SelectedSensor alone. I don't want that, because the answer also depends on ParentId of the row, and the command gets no notice when that value changes. Whether it ever changes after the row is built still has to be checked, but today an IsWorking or count change would happen to pick it up. Keeping all three triggers as moments to check again, and raising the event only when the check calls for it, keeps that safety net.

So the command has to know what its listeners believe. Recording the answer in the constructor would be wrong: a button may ask later, when the answer has already moved without notice, and would then hold something other than the recorded value. The reliable place is CanExecute itself, since that is where answers are handed out. I split the evaluation from the public method, so that the notification path can work out the current answer without counting as a listener that asked. Both paths use the same expression, and the enabling rule stays as it is.

One remembered value is not quite enough. Suppose a button was told true, the sensor is cleared, and some other caller asks and gets false before the notification runs. The remembered value is now false, the fresh value is false, and a plain comparison would stay silent while the button still shows enabled. A second field covers this: when CanExecute gives an answer that differs from the previous one, it marks that the answers have diverged, and the next check raises the event even if the values match. The mark is cleared just before raising.

The order inside that check matters as well. The fresh answer is stored before the event goes out, because listeners normally call CanExecute from their handler. If the old value were still in place, their first question would look like a divergence and cause one needless notification later. When nobody has asked yet there is no remembered answer, and the event is raised as it is today; that errs on the side of one extra notification, never a missing one.

Take a row with ParentId -1, a selected sensor, and a button that has already been told true. If NumberOfSelectedModule goes from 12 to 0 in twelve steps, the present code raises CanExecuteChanged twelve times; under the new code the answer stays true each time and nothing is raised. Clearing SelectedSensor turns the answer to false and raises it once in both versions. For a row with ParentId 5 whose button was told false, selecting a sensor raises one event today and none afterwards, as the answer is false either way. Moving from one sensor to another also becomes silent for the first row, which is safe because the header describes the work as using the currently selected sensor.

The check still runs through the captured dispatcher, where the event is raised now, so the two new fields are normally touched on that one thread. A caller asking CanExecute from another thread could interleave with it, but I expect only bound controls to do the asking, so I add no lock. The trip to the dispatcher remains for every trigger; what disappears is the event and the queries that follow it. The header and the comment about IsWorking both describe unconditional re-raising, so they need new wording, and the event deserves a summary stating its narrower promise.

A test should pin several things. After CanExecute has returned true, count and IsWorking changes raise nothing, while clearing the sensor raises exactly one event, and selecting one again raises another. Before anyone has asked, the first trigger still raises. The divergence case needs its own test: get true, clear the sensor without a notification, ask again and get false, then send a trigger and expect one event, followed by silence on the next trigger.

@@ -1,8 +1,9 @@
 /*
  * Unchecks modules for the currently selected sensor by passing SelectedSensor.Id to
  * UnCheckAllModules. Each instance is built for one ModuleData row, and it is enabled only when a
- * sensor is selected and that row has ParentId -1. CanExecuteChanged is re-raised through the
- * captured dispatcher when IsWorking, SelectedSensor or NumberOfSelectedModule changes.
+ * sensor is selected and that row has ParentId -1. A change to IsWorking, SelectedSensor or
+ * NumberOfSelectedModule makes the command check that answer again on the captured dispatcher;
+ * CanExecuteChanged is raised there only when a listener may hold an outdated answer.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,21 @@
 		/// </summary>
 		private readonly ModuleData _moduleData;
 
+		/// <summary>
+		/// The answer listeners were last given or told to fetch; null while there is none yet.
+		/// </summary>
+		private bool? _lastAnswer;
+
+		/// <summary>
+		/// True when CanExecute has given differing answers since the last CanExecuteChanged, so
+		/// that some listener may still hold the older one.
+		/// </summary>
+		private bool _answersDiverged;
+
+		/// <summary>
+		/// Raised when an answer given by CanExecute may be out of date, or when a watched property
+		/// changes before anyone has asked.
+		/// </summary>
 		public event EventHandler CanExecuteChanged;
 
 		protected System.Windows.Threading.Dispatcher Dispatcher
@@ -37,11 +53,25 @@
 
 		public bool CanExecute(object parameter)
 		{
+			bool answer = EvaluateAnswer();
+			if (_lastAnswer.HasValue && _lastAnswer.Value != answer)
+			{
+				_answersDiverged = true;
+			}
+			_lastAnswer = answer;
+			return answer;
+		}
+
+		/// <summary>
+		/// Works out the current answer without recording it as given to a listener.
+		/// </summary>
+		private bool EvaluateAnswer()
+		{
 			if (_carParkDiagnosticManagerViewModel == null)
 			{
 				return false;
 			}
-			// IsWorking does not enter this check, even though a change to it triggers a re-query.
+			// IsWorking does not enter this check, even though a change to it causes a new check.
 			// For example, a row with ParentId 5 keeps the command disabled whatever sensor is
 			// selected.
 			return _carParkDiagnosticManagerViewModel.SelectedSensor != null && _moduleData != null && _moduleData.ParentId == -1;
@@ -53,6 +83,26 @@
 			_carParkDiagnosticManagerViewModel = carParkDiagnosticManagerViewModel;
 			_moduleData = moduleData;
 			_carParkDiagnosticManagerViewModel.PropertyChanged += CarParkDiagnosticManagerViewModel_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Raises CanExecuteChanged unless every listener already holds the current answer.
+		/// </summary>
+		private void RaiseIfAnswerOutdated()
+		{
+			bool answer = EvaluateAnswer();
+			if (!_answersDiverged && _lastAnswer.HasValue && _lastAnswer.Value == answer)
+			{
+				return;
+			}
+			// Stored before raising: listeners call CanExecute from their handlers, and that must
+			// not count as a divergence.
+			_answersDiverged = false;
+			_lastAnswer = answer;
+			if (this.CanExecuteChanged != null)
+			{
+				this.CanExecuteChanged(this, new EventArgs());
+			}
 		}
 
 		public void DeregisterEvents()
@@ -68,10 +118,7 @@
 			}
 			Dispatcher.InvokeIfRequired(delegate
 			{
-				if (this.CanExecuteChanged != null)
-				{
-					this.CanExecuteChanged(this, new EventArgs());
-				}
+				RaiseIfAnswerOutdated();
 			}, DispatcherPriority.Normal);
 		}
 
